The gateway request message only half supports carrying several request entries. When entries are added, duplicate detection never works, so the same request type can be queued and sent twice. Entries can be added but not removed, cleared, counted or read back. When a message with several items is received, only the last request type survives and the rest are lost.

The message should behave as a real list of request entries in both directions:
- duplicates are rejected on add,
- entries can be removed, cleared and inspected,
- every item of an incoming message is kept at its own position.

The class can build a multi-item message. `AddToList` collects `ControllerRequestInfo` entries in `m_ControllerList`. `GetMessageItemCT` reports the list size as the item count. `MapToAttributs` copies the entry at `iIndex` into `RequestType` before handing it out as the attribute value. So outgoing messages can carry one request type per item. Every other part of that list story is missing or broken.

The most visible defect is the duplicate check. `AddToList` refuses to add when `ExistInList()` returns true. `ExistInList` calls `m_ControllerList.Find(IsEqualController)`, but `IsEqualController` is a static predicate that only sees the element under test. It never sees the entry being added, and it unconditionally returns false. `Find` therefore never matches, and every non-null entry is appended.

Take an example. If a caller adds an entry with `m_RequestType` 0x01 and then another with 0x01, both calls return true today. `GetMessageItemCT` returns 2, and the message goes out with the same request type twice. The `else bRetVal = false` branch in `AddToList` is dead code.

The fix follows the shape the code already has. `IsEqualController` takes the candidate as a second argument and compares `m_RequestType`, treating null on either side as unequal. `ExistInList` takes the entry being added and passes a small anonymous delegate to `Find` that closes over it. That keeps the existing `Find`-based structure.

I also let `ExistInList` answer false on a null list instead of relying on `AddToList` having created it first. The new removal path can reset the list to null, and a helper that works on its own is safer. With this, the second 0x01 add returns false and the count stays at 1. Adding 0x02 afterwards still succeeds. `AddToList` still assigns `RequestType` before the duplicate check, so a rejected duplicate still sets `RequestType` to its value, which can differ from the last value added. I fill in the empty returns comment on `AddToList` so the meaning of false is written down.

The second gap is the management surface. Once something is in `m_ControllerList`, a caller cannot take it out, cannot start over, and cannot see what is in it. The field is private, and no member exposes it.

I add a `RemoveFromList(byte)` that drops every entry with that request type and reports whether anything was removed. I also add a `ClearList()`, a read-only `RequestCount`, and a `GetRequestType(int)` indexer-style accessor. Removing by request type rather than by index fits the rest of the change, because request type is now the identity used for duplicates. `GetRequestType` throws `ArgumentOutOfRangeException` for a bad index instead of returning a made-up value. Returning `RequestType` as a fallback would hide caller mistakes.

I considered exposing the list itself as a property. That would let callers put nulls or duplicates back in behind the class's back, so I keep the field private. I also do not mark any of this as a `DataMember`. The JSON produced by `JsonSerialization` and read back in `JsonDeserialization` must keep its current shape, because a server consumes it. The list therefore stays outside the data contract, and only "GatewayRequest" is written, as now.

Removal and clearing raise a question about the item count. Today the list is never empty once it exists, because the first `AddToList` always appends. If `RemoveFromList` could leave an empty but non-null list, `GetMessageItemCT` would report 0 items. That changes how the message is built in a way nobody asked for.

I handle this twice. `RemoveFromList` and `ClearList` set the field back to null when nothing is left. `GetMessageItemCT` only uses the list size when the list is non-null and non-empty, and otherwise falls back to 1 as it does today. After a clear, the message behaves like a freshly constructed one: one item, whose value is whatever `RequestType` currently holds. That value is the last one assigned. I leave it alone, because resetting it would invent a default that the class has never had.

The third gap is on the receive side. `MapFromAttributs` is called per attribute with an `iIndex`. For `ESGIP_ROUTE_INFO_REQUEST_TYPE`, it hex-formats the payload, parses it into `RequestType`, and ignores `iIndex` entirely. Each item overwrites the previous one.

Suppose an incoming message has two items with request types 0x01 at index 0 and 0x02 at index 1. Today the object ends with `RequestType` 0x02, a null list, and an item count of 1. The 0x01 request is gone.

I add a private `GetOrCreateListEntry(ushort)`. It creates the list if needed, pads it with fresh `ControllerRequestInfo` objects up to the requested index, and replaces a null slot with a fresh object. `MapFromAttributs` then stores the parsed byte into the entry at `iIndex`, in addition to setting `RequestType` exactly as before. For the example, the list becomes [0x01, 0x02], `RequestType` is still 0x02, and `RequestCount` is 2.

Padding by index rather than appending matters because the attribute order across items is not guaranteed to be strictly sequential. Probably it is sequential, but indexing does not depend on that. On this path I deliberately bypass the duplicate check. The receiver should mirror what was on the wire, even if the sender repeated a request type. The transaction ID branch for 0xF000 is untouched.

A received message and an outgoing message now share the same representation. A single-item received message gets one list entry holding the same value as `RequestType`. `GetMessageItemCT` still returns 1, and `MapToAttributs` still emits the same byte for index 0, so re-sending a received single-item message is unchanged.

One behaviour does shift. After receiving, the list entry now drives `MapToAttributs` rather than the bare `RequestType` property. A caller that modifies `RequestType` on a received object and re-sends it would need to call `ClearList()` first. Callers that take a received gateway request, cast it, and read its `RequestType` get the same value as before. Probably none of them rewrite and re-send it, but that still has to be checked.

Other constraints stay put. No public name changes: `AddToList`, `RequestType`, `JsonSerialization`, `JsonDeserialization`, and the nested `ControllerRequestInfo` with its public `m_RequestType` field are all kept. The static `JsonDeserialization` used on the server side keeps its signature and output.

A deserialized object never runs the constructor, so its list starts null. Every new member already copes with that: `RequestCount` returns 0, `GetRequestType` throws out of range, and `RemoveFromList` returns false. The existing error-wrapping style is kept in `RemoveFromList`, which rethrows with a class-prefixed message like `AddToList` does.

Tests should pin down several behaviours:
- Adding 0x01 twice yields true then false, with `RequestCount` 1.
- Adding 0x01 and 0x02 yields a count of 2, and `GetRequestType(1)` returns 0x02.
- Removing 0x01 from a list holding only 0x01 returns true and makes `GetMessageItemCT` return 1 again, not 0.
- `ClearList` on a populated message behaves the same as removing the last entry.
- Mapping attributes for indices 0 and 1 with payloads 0x01 and 0x02 leaves both in the list in order.
- Mapping index 2 first produces three entries, the first two defaulting to 0.
- `GetRequestType` with a negative index or an index equal to the count throws.
- A JSON round trip still contains only the "GatewayRequest" member.

@@ -62,7 +62,7 @@
     /// instead of specifying each time the explicit DATA class.
     /// </summary>
     /// <param name="ri">request info to add</param>
-    /// <returns></returns>
+    /// <returns>True if the entry was added, false if it is null or its request type is already in the list</returns>
     public bool AddToList(ControllerRequestInfo ri)
     {
       bool bRetVal = true;
@@ -77,7 +77,7 @@
           RequestType = ri.m_RequestType;
           if (m_ControllerList == null)
             m_ControllerList = new List<ControllerRequestInfo>();
-          if (!ExistInList())
+          if (!ExistInList(ri))
           {
             m_ControllerList.Add(ri);
           }
@@ -97,6 +97,67 @@
 
 
     /// <summary>
+    /// Removes every entry carrying the given request type from the internal list.
+    /// </summary>
+    /// <param name="requestType">request type to remove</param>
+    /// <returns>True if at least one entry was removed, false otherwise</returns>
+    public bool RemoveFromList(byte requestType)
+    {
+      bool bRetVal = false;
+      try
+      {
+        if (m_ControllerList != null)
+        {
+          bRetVal = m_ControllerList.RemoveAll(delegate(ControllerRequestInfo cri)
+          {
+            return cri != null && cri.m_RequestType == requestType;
+          }) > 0;
+          if (m_ControllerList.Count == 0)
+            m_ControllerList = null;
+        }
+      }
+      catch (Exception E)
+      {
+        throw new Exception("uDHSP_GatewayRequest - Public Remove failed:", E);
+      }
+
+      return bRetVal;
+    }
+
+    /// <summary>
+    /// Drops all request entries; the message falls back to the single RequestType value.
+    /// </summary>
+    public void ClearList()
+    {
+      m_ControllerList = null;
+    }
+
+    /// <summary>
+    /// Number of request entries held in the internal list.
+    /// </summary>
+    public int RequestCount
+    {
+      get
+      {
+        if (m_ControllerList != null)
+          return m_ControllerList.Count;
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the request type stored at the given position of the internal list.
+    /// </summary>
+    /// <param name="iIndex">item index</param>
+    /// <returns>request type of the entry</returns>
+    public byte GetRequestType(int iIndex)
+    {
+      if (m_ControllerList == null || iIndex < 0 || iIndex >= m_ControllerList.Count)
+        throw new ArgumentOutOfRangeException("iIndex", "uDHSP_GatewayRequest:GetRequestType index out of range");
+      return m_ControllerList[iIndex].m_RequestType;
+    }
+
+    /// <summary>
     /// Converted the object into a serialized JSON representation.
     /// </summary>
     /// <returns> JSON serialized string</returns>
@@ -147,19 +208,36 @@
     }
 
 
-		private static bool IsEqualController(ControllerRequestInfo obj)
+		private static bool IsEqualController(ControllerRequestInfo obj, ControllerRequestInfo other)
 		{
 			bool equal = false;
-
+			if (obj != null && other != null)
+				equal = obj.m_RequestType == other.m_RequestType;
 			return equal;
 		}
 
-		private bool ExistInList()
-		{
-			if (m_ControllerList.Find(IsEqualController) != null)
+		private bool ExistInList(ControllerRequestInfo ri)
+		{
+			if (m_ControllerList == null)
+				return false;
+			if (m_ControllerList.Find(delegate(ControllerRequestInfo cri) { return IsEqualController(cri, ri); }) != null)
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the list entry for the given item index, growing the list with empty entries when needed.
+		/// </summary>
+		private ControllerRequestInfo GetOrCreateListEntry(ushort iIndex)
+		{
+			if (m_ControllerList == null)
+				m_ControllerList = new List<ControllerRequestInfo>();
+			while (m_ControllerList.Count <= iIndex)
+				m_ControllerList.Add(new ControllerRequestInfo());
+			if (m_ControllerList[iIndex] == null)
+				m_ControllerList[iIndex] = new ControllerRequestInfo();
+			return m_ControllerList[iIndex];
+		}
 		
     /// <summary>
     /// Depending on the Message type these is the number of elements contained in the Message
@@ -167,7 +245,7 @@
     /// <returns></returns>
     protected override int GetMessageItemCT()
     {
-			if (m_ControllerList != null)
+			if (m_ControllerList != null && m_ControllerList.Count > 0)
 				return m_ControllerList.Count;
 			return 1;
     }
@@ -199,6 +277,7 @@
 					{
 						string theHexString = (string)HexEncoder.ToString((byte[])oData);
 						RequestType = Convert.ToByte(theHexString, 16);
+						GetOrCreateListEntry(iIndex).m_RequestType = RequestType;
 					}
 				}
       }
